When a command names one of the four known commands but is written wrongly, the console host answers only with the generic "unknown command" line. A misspelt key in `hold`, a bad number in `wait`, or a bare `show` tell the user nothing about what went wrong. Some arguments also parse and then misbehave: `wait Infinity` or a huge time never finishes, `wait -1` silently does nothing, and `hold W,Space 1` presses some unrelated key. A known command with bad arguments should run nothing, name the exact problem, and show how that command is written.

Run splits the line on spaces and walks an if/else chain. Each branch folds every check into one condition: the command word, the word count, the parsing of each number and, for `hold`, the parsing of the keys. When any part of a condition fails, the chain falls through to the last line. That line prints "unknown command: {line}" with the list of examples. So `wait abc`, `wait 1 2`, `hold W+Spcae 0.5` and a bare `show` all get the same answer as `jump 3`. The user is told the command does not exist, when really one argument is wrong. Keys cannot help either, because it returns false without saying which part of the `+`-joined text failed.

The checks also let through values that parse but should not be run. Number is a plain float.TryParse with NumberStyles.Float and the invariant culture, so it accepts "Infinity" and "NaN". It also accepts something like "1e40", which parses to infinity. Frames loops while i is below Math.Round(seconds / FrameTime). For `wait Infinity` that bound is infinite, so the loop never ends, and i overflows and wraps rather than stopping. A finite but huge time does the same. For `wait 1e9`, the bound is 5e10 frames, which is more than int.MaxValue, so i wraps before it gets there. `turn Infinity 0` would write an infinite value into Engine.Axes. A negative time such as `wait -1` gives a bound of -50, so no frames run and nothing is printed. The Frames comment even documents that case as running no frames. For a typed command that is more likely a mistake than an intent.

Keys has one more gap. Its comment already explains that Enum.TryParse accepts numbers, which is why plain integers are refused. Enum.TryParse also accepts a comma-separated list of names and returns the bitwise OR of their values, whatever the enum is. So `hold W,Space 1` parses to a single KeyCode that is neither W nor Space, and that key is held.

I want each known command checked on its own, in the order its words appear. The first problem found gets a message that names the command, says what is wrong, and shows how the command is written. Nothing runs in that case. A switch on w[0] fits this better than the current chain. Once the command word has matched, the other failures must no longer fall through to "unknown command". Inside each case, plain if/else checks can report precisely. I keep the default case printing the same "unknown command" text as today, so a word that is not a command reads exactly as before.

The usage text lives in one table keyed by command name, read by a small helper, Wrong. Wrong writes "{command}: {problem} (usage: {text})" through Console.WriteLine, the same channel the unknown-command line already uses. I considered reusing the "(try: ...)" examples from that line, but that string lists all commands at once. The point here is to show only the command the user tried.

The time rule is shared by `wait` and `hold`, so I put it in one place. A Seconds helper parses the text with Number and then refuses negative times. It also refuses any time whose rounded frame count is above int.MaxValue. That last check covers the overflow case, and it also covers a float division that overflows to infinity. Number itself now also requires float.IsFinite. `turn` needs that too: it takes two axis values, not seconds, so it goes through Number directly and does not get the negative check. A negative mouse delta is a normal turn.

Keys gains an out parameter for the piece that failed, and it refuses any piece containing a comma. It stays private, and Run is its only caller. An empty piece, as in `W++Space`, already fails Enum.TryParse. It is reported as "there is no key named ''", which at least shows where the problem is. The order of checks changes slightly. The old condition parsed the time before the keys. I check the keys first because they come first on the line, and that only affects which message a line with two bad arguments gets.

Some comments no longer hold. The header comment should say that a wrongly written known command runs nothing and explains itself. The class summary should mention the same. The Frames comment no longer sees negative or overlong times, so it should say that Run refuses them first. The zero and under-0.01 s cases still run no frames, because Math.Round sends anything below 0.5 to 0. The "wait 1" and "hold W+Space 0.5" examples keep their meaning and move into their cases.

Here are two examples. Today `hold W+Spcae 0.5` prints "unknown command: hold W+Spcae 0.5 (try: wait 1, hold W+Space 0.5, turn 90 0, show lyra)". After the change it prints "hold: there is no key named 'Spcae' (usage: hold <key>[+<key>...] <seconds>, for example hold W+Space 0.5)". Today `wait Infinity` never returns. After the change it prints "wait: 'Infinity' is not a finite number (usage: wait <seconds>, for example wait 1)" and runs no frame.

Valid commands behave exactly as before. `wait 1` still runs 50 frames. `hold W+Space 0.5` still adds both keys to Engine.Keys, runs 25 frames and clears them. `turn 90 0` still sets both axes and runs one frame. `show lyra` still joins the remaining words and calls Show. Program.Start is untouched. So the test helper that runs Engine.Frame and then feeds commands to Program.Run behaves as before for well-formed scripts.

The out variable `keys` comes from the condition of an `else if` inside the hold case. Its scope covers the branches that follow, including the block that presses the keys, just as it did in the old chain. The variables a and b keep their declarations and receive their values through Seconds or Number.

Tests should pin down several things. A wrong word count for each command gives the usage line, not "unknown command". A misspelt key, a comma-joined key and an integer key are each named in the message, and Engine.Keys stays empty afterwards. `wait -1`, `wait Infinity`, `wait NaN` and `wait 1e9` each print an error and advance no frames. `turn -90 0` still turns. An unrecognised word still prints the unchanged unknown-command text.

@@ -2,7 +2,8 @@
  * Hosts the game as a console program. Main points Application.persistentDataPath to a .lyrahouse
  * folder under the user's profile, loads the opening scene, then runs one command per line from
  * standard input until the input ends. Each command either advances the engine by 0.02 s frames or
- * prints one object's state.
+ * prints one object's state. A command that is known but written wrongly runs nothing and prints
+ * what is wrong with it, followed by how that command is written.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,11 +11,20 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, loads the opening one and runs frames
-/// of 0.02 s from commands read one a line.
+/// of 0.02 s from commands read one a line, and says what is wrong with a command it cannot run.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    // How each command is written, shown after the problem when a command is given wrongly.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>, for example wait 1",
+        ["hold"] = "hold <key>[+<key>...] <seconds>, for example hold W+Space 0.5",
+        ["turn"] = "turn <mouse x> <mouse y>, for example turn 90 0",
+        ["show"] = "show <name>, for example show lyra",
+    };
 
     public static void Main()
     {
@@ -41,38 +51,65 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float a = 0, b = 0;
-        // For example, "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
-        if (w[0] == "wait" && w.Length == 2 && Number(w[1], out a)) Frames(a);
-        else if (w[0] == "hold" && w.Length == 3 && Number(w[2], out b) && Keys(w[1], out List<KeyCode> keys))
+        switch (w[0])
         {
-            // The keys stay down for every frame of the hold and are all released afterwards.
-            // "hold W+Space 0.5" runs 25 frames with both keys down.
-            Engine.Keys.UnionWith(keys);
-            Frames(b);
-            Engine.Keys.Clear();
+            case "wait":
+                // For example, "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
+                if (w.Length != 2) Wrong("wait", "needs exactly one time in seconds");
+                else if (Seconds("wait", w[1], out a)) Frames(a);
+                break;
+            case "hold":
+                if (w.Length != 3) Wrong("hold", "needs the keys and a time in seconds");
+                else if (!Keys(w[1], out List<KeyCode> keys, out string bad)) Wrong("hold", $"there is no key named '{bad}'");
+                else if (Seconds("hold", w[2], out b))
+                {
+                    // The keys stay down for every frame of the hold and are all released afterwards.
+                    // "hold W+Space 0.5" runs 25 frames with both keys down.
+                    Engine.Keys.UnionWith(keys);
+                    Frames(b);
+                    Engine.Keys.Clear();
+                }
+                break;
+            case "turn":
+                if (w.Length != 3) Wrong("turn", "needs two numbers, mouse x and mouse y");
+                else if (!Number(w[1], out a)) Wrong("turn", $"'{w[1]}' is not a finite number");
+                else if (!Number(w[2], out b)) Wrong("turn", $"'{w[2]}' is not a finite number");
+                else
+                {
+                    // Frame clears Axes at its end, so the turn applies to this single frame.
+                    Engine.Axes["Mouse X"] = a;
+                    Engine.Axes["Mouse Y"] = b;
+                    Engine.Frame(FrameTime);
+                }
+                break;
+            case "show":
+                if (w.Length == 1) Wrong("show", "needs the name of an object");
+                else Show(string.Join(" ", w.Skip(1)));
+                break;
+            default:
+                Console.WriteLine($"unknown command: {line} (try: wait 1, hold W+Space 0.5, turn 90 0, show lyra)");
+                break;
         }
-        else if (w[0] == "turn" && w.Length == 3 && Number(w[1], out a) && Number(w[2], out b))
-        {
-            // Frame clears Axes at its end, so the turn applies to this single frame.
-            Engine.Axes["Mouse X"] = a;
-            Engine.Axes["Mouse Y"] = b;
-            Engine.Frame(FrameTime);
-        }
-        else if (w[0] == "show" && w.Length > 1) Show(string.Join(" ", w.Skip(1)));
-        else Console.WriteLine($"unknown command: {line} (try: wait 1, hold W+Space 0.5, turn 90 0, show lyra)");
     }
 
+    // NaN and the infinities parse as floats, but an infinite time would never stop running
+    // frames and neither belongs in an axis, so they are refused.
     static bool Number(string text, out float value) =>
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
-    static bool Keys(string text, out List<KeyCode> keys)
+    static bool Keys(string text, out List<KeyCode> keys, out string bad)
     {
         keys = new List<KeyCode>();
+        bad = null;
         foreach (string k in text.Split('+'))
         {
-            // Enum.TryParse also accepts numbers, so a key written as a plain integer is refused
-            // here.
-            if (!Enum.TryParse(k, true, out KeyCode key) || int.TryParse(k, out _)) return false;
+            // Enum.TryParse also accepts numbers and comma-separated lists of names, so a key
+            // written as a plain integer or with a comma is refused here.
+            if (!Enum.TryParse(k, true, out KeyCode key) || int.TryParse(k, out _) || k.Contains(','))
+            {
+                bad = k;
+                return false;
+            }
             keys.Add(key);
         }
         return true;
@@ -80,8 +117,9 @@
 
     static void Frames(float seconds)
     {
-        // Math.Round sends halves to the even number. A time of zero or below, or one under 0.01
-        // s, runs no frames.
+        // Math.Round sends halves to the even number. A time of zero, or one under 0.01 s, runs
+        // no frames. Run refuses negative, infinite and overlong times before they get here, so
+        // the count always fits in an int.
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
     }
 
@@ -115,4 +153,18 @@
         if (animator) parts.Add($"triggers [{string.Join(", ", animator.triggers)}]");
         Engine.Print(string.Join("; ", parts));
     }
+
+    /// <summary>A time in seconds for a command, or false after saying what is wrong with it.</summary>
+    static bool Seconds(string command, string text, out float seconds)
+    {
+        if (!Number(text, out seconds)) Wrong(command, $"'{text}' is not a finite number");
+        else if (seconds < 0) Wrong(command, $"{text} is a negative time");
+        else if (Math.Round(seconds / FrameTime) > int.MaxValue) Wrong(command, $"{text} seconds is more than can be run");
+        else return true;
+        return false;
+    }
+
+    // Says what is wrong with a known command and how it is written; nothing of it runs.
+    static void Wrong(string command, string problem) =>
+        Console.WriteLine($"{command}: {problem} (usage: {Usage[command]})");
 }
